The pause menu tests leave gaps in who pays a life for leaving a battle. With a tower built, only an exit is followed through its confirmation to the lost life; a confirmed restart is never played, so a restart that charges nothing, or charges and then goes to the wrong place, passes unnoticed. Without a tower, only the restart is shown to be free, not the exit. Cover both missing cases, including that a restarted battle no longer counts the old tower. Opening the pause menu should also be easy to ask for in a test, without repeating the long button path.

The life rule at the pause menu has two inputs: which button the player presses, restart or exit, and whether a tower stands. That makes four combinations. The exit with a tower is played to the end here: the confirmation's OkButton is clicked and the lives go from 5 to 4. The restart without a tower is played too, in WithoutATowerARestartIsFree, where the lives stay at 5. The other two combinations are the ones I want to fill in.

The confirmed restart matters most, because it has the most to get wrong. It has to take the life and then bring the same level back, while the exit takes the life and goes to the level selection. The two buttons probably share the confirmation window, and a shared window has to remember which button opened it. A mistake there could send a restart to the level selection, or reload the level for nothing, and the exit case would still be satisfied.

The free exit is the simpler gap. WithoutATowerARestartIsFree says nothing about the ExitButton, so a confirmation or a charge appearing there by mistake is not caught by it. I expect the exit to follow the same rule as the restart. That is an inference from the restart case and from the tower being what makes the question appear, so it has to be confirmed when the suite runs.

Each test that wants the pause menu spells out the full path to SetSystemButton followed by a wait of 0.5. Three places do this already, and the new cases need it three more times. I therefore put it in one helper with an optional button name. With no name it only opens the menu, which is what the music slider case needs. With a name it also clicks that button and waits another 0.5, which is what the restart cases do today.

For a call with "RestartButton", the present line sends four commands in a single Type call: click SetSystemButton, wait 0.5, click RestartButton, wait 0.5. The helper sends the same four in the same order, in two Type calls. Build and Defend already rely on the battle carrying on between Type calls, so the split should make no difference to the game. The slider case likewise still opens the menu, waits 0.5 and drags by -60, and its expected volume of 0.4 stands.

The confirmation gets a small helper of its own, since the exit case and the new restart case click the same OkButton and then wait 0.5. I keep the assertions out of both helpers. The expected number of lives belongs in each test, where a reader can compare it with what the test did, and a helper that asserts would hide which case has failed. I also considered one parameterised test over all four combinations, but the outcomes differ in scene, lives and timing, so it would be mostly branches.

In the restart case the battle starts with 5 lives and one tower. After the RestartButton I check that the count is still 5, so that the question alone costs nothing. After the confirmation it must be 4, with the heart effect shown, as for the exit. Another 1.5 seconds later the loaded level must be map1-1, the current level id 3, and the CountDownPanel present. The scene name alone would prove little, because map1-1 is loaded before the restart as well; the countdown is what shows that the level really begins again.

Then there is the question of what the new battle remembers. If the fact that a tower was built survived the reload, the player would be charged again for a battle in which nothing was built. So the test waits 6 seconds, the same time Begin allows for the first creep, and restarts once more without building. No confirmation may be up, and the lives must still be 4. If the old tower were still counted, the LifeSystemUI2 window would be open at that moment and the check would fail.

For the free exit, the check is that the level selection loads with nothing confirmed and the lives remain at 5. The helper's 0.5 seconds after the click may be a little tight for the scene change, so I add another 0.5. That does not weaken the case: if the game asked first, the battle scene would stay loaded however long the test waited, because nothing answers the question.

The timing of the confirmed restart is the one assumption I would look at first if something fails. I take it to match the exit, with the effect playing at 0.5 seconds and the new scene in place 1.5 seconds later. No existing expectation changes: the exit still goes from 5 lives to 4, and the restart with no life left still has to show the no-life window.

@@ -82,6 +82,19 @@
         return outcome;
     }
 
+    // Opens the pause menu of a running battle and, when a button is named, clicks it there.
+    static void OpenPauseMenu(string button = null)
+    {
+        Type("click " + Panel + "ScHUD/Center/AnchorTopUI/AnchorCenter/SetSystemButton", "wait 0.5");
+        if (button != null) Type("click " + Pause + button, "wait 0.5");
+    }
+
+    // Agrees to lose a life for leaving the battle; the heart effect is still playing afterwards.
+    static void ConfirmLostLife()
+    {
+        Type("click " + Panel + "LifeSystemUI2/Content/OkButton", "wait 0.5");
+    }
+
     // The next creep through ends the level; then the game-over effect, up to the lose screen.
     static void Lose()
     {
@@ -96,7 +109,8 @@
     {
         Begin(3);
         Build(1, 1);
-        Type("click " + Panel + "ScHUD/Center/AnchorTopUI/AnchorCenter/SetSystemButton", "wait 0.5", "drag " + Pause + "SliderMusic -60 0");
+        OpenPauseMenu();
+        Type("drag " + Pause + "SliderMusic -60 0");
         // A 60-pixel left drag on the slider sets the music volume to 0.4.
         Assert.Equal(0.4f, Global.Player.GetVolumeMusic(), 3);
 
@@ -109,7 +123,8 @@
         Assert.NotNull(GameObject.Find(Pause + "ExitButton"));
         Assert.Equal(5, Lives());
 
-        Type("click " + Pause + "ExitButton", "wait 0.5", "click " + Panel + "LifeSystemUI2/Content/OkButton", "wait 0.5");
+        Type("click " + Pause + "ExitButton", "wait 0.5");
+        ConfirmLostLife();
         // Exit confirmed with a tower built costs one life (5 to 4). The heart effect plays while
         // the battle scene is still loaded, and 1.5 s later the level selection opens.
         Assert.Equal(4, Lives());
@@ -123,11 +138,46 @@
     public void WithoutATowerARestartIsFree()
     {
         Begin(3);
-        Type("click " + Panel + "ScHUD/Center/AnchorTopUI/AnchorCenter/SetSystemButton", "wait 0.5", "click " + Pause + "RestartButton", "wait 0.5");
+        OpenPauseMenu("RestartButton");
         Assert.Equal("map1-1", Application.loadedLevelName);
         // With no tower built the restart asks nothing and the lives stay at 5.
         Assert.Equal(5, Lives());
         Assert.Equal("map1-1", Global.loadLevelName);
+    }
+
+    [Fact]
+    public void WithoutATowerAnExitIsFree()
+    {
+        Begin(3);
+        OpenPauseMenu("ExitButton");
+        Type("wait 0.5");
+        // Nothing was confirmed, so the level selection opens only if the exit asked nothing.
+        Assert.Equal("LevelSelection", Application.loadedLevelName);
+        Assert.Equal(5, Lives());
+    }
+
+    [Fact]
+    public void AConfirmedRestartAfterATowerCostsALifeAndForgetsTheTower()
+    {
+        Begin(3);
+        Build(1, 1);
+        OpenPauseMenu("RestartButton");
+        // The question alone costs nothing.
+        Assert.Equal(5, Lives());
+        ConfirmLostLife();
+        Assert.Equal(4, Lives());
+        Assert.Contains("heart", Shown(Panel + "LostLifeHeartEffect"));
+        Type("wait 1.5");
+        // The same level begins again from its countdown.
+        Assert.Equal("map1-1", Application.loadedLevelName);
+        Assert.Equal(3, Global.CurrentLevelId);
+        Assert.NotNull(GameObject.Find(Panel + "CountDownPanel"));
+
+        Type("wait 6");
+        OpenPauseMenu("RestartButton");
+        // The new battle has no tower, so a second restart neither asks nor costs a life.
+        Assert.Null(GameObject.Find(Panel + "LifeSystemUI2"));
+        Assert.Equal(4, Lives());
     }
 
     [Fact]
@@ -140,7 +190,7 @@
             Global.Player.SetDiamond(10);
         });
         Build(1, 1);
-        Type("click " + Panel + "ScHUD/Center/AnchorTopUI/AnchorCenter/SetSystemButton", "wait 0.5", "click " + Pause + "RestartButton", "wait 0.5");
+        OpenPauseMenu("RestartButton");
         Assert.Contains("no-life", Shown(Panel + "LifeSystemUI3"));
         Type("click " + Panel + "LifeSystemUI3/Content/AddButton", "wait 0.5");
         // Five empty hearts, and then the texts 8, 1, 10 and 0 in that order.
